The message for a blocked account has only one wording, and it always says "minutes" and "logins" in the plural. A block of one minute after a single failed login reads "blocked for 1 minutes, due to 1 unsuccessful logins", and a block of a day reads "1440 minutes". The sign-in page should be able to get a finished, translatable message that uses the singular where a number is one and gives whole hours as hours. Part minutes should count as full ones, so that the page never promises an earlier unlock. The existing text must stay available unchanged.

ValidationLoginFailed returns a single sentence with two placeholders, where {0} is the block length in minutes and {1} is the number of failed logins. The property does no formatting itself, so whoever shows the message has to call string.Format on it with the two numbers in the right order. The comment on the property documents that order and gives 15 and 5 as its example, and for those values the sentence reads well.

The trouble starts when either number is one, because both nouns are fixed in the plural. With 1 and 5, the present text gives "The account has been blocked for 1 minutes, due to 5 unsuccessful logins." With 1 and 1, both halves of the sentence are wrong. Long blocks are grammatical but hard to read: 120 gives "120 minutes" and 1440 gives "1440 minutes", and the user has to do the division.

A caller cannot repair this properly from outside. It receives a finished sentence in whatever language is current, so replacing "minutes" with "minute" would work at best for English. The choice of wording has to be made before the lookup, and this class is where the login texts and their keys are defined. I therefore want a method here, GetLoginFailedMessage, which takes the block length and the number of failed logins and returns the completed sentence.

One way would be to build the sentence from translated fragments, such as "{0} minutes" and "{0} unsuccessful login", and to insert them into a frame. That needs fewer entries, but it forces every language into English word order and gives the translator pieces without context. I prefer whole sentences. There are two units, each singular or plural, combined with a singular or plural login count, which makes eight sentences. One of them already exists, so seven new entries are needed.

I keep ValidationLoginFailed exactly as it is, with the same key and the same English text, and the new method uses it for plural minutes with plural logins. Code that formats the property itself therefore gets the same result as before. It also means that any translation already stored under that key keeps serving the most common case. The seven new keys probably fall back to the English text passed to Txt until somebody translates them, but that behaviour belongs to Txt and still has to be checked.

All eight sentences keep both {0} and {1}, even where the number is always one. That allows a single string.Format call for every case, with the arguments in the order the comment already documents. A translator who prefers to write the number one as a word can leave the placeholder out, because string.Format ignores an argument that the text does not use.

For the block length I take a TimeSpan instead of a bare number. A bare number leaves the unit to be guessed, whereas TimeSpan.FromMinutes(15) states it, and a caller that wants to show the time remaining can pass the difference between two DateTime values directly. Such a difference is rarely a whole number of minutes, so I round up. Rounding down would tell someone with 90 seconds left to come back after one minute, when the account would still be blocked.

I do the rounding on Ticks with integer division, adding one minute when there is a positive remainder. Math.Ceiling on TotalMinutes looks shorter, but TotalMinutes is a double. A tiny error above 15 would then turn into 16, which is exactly the kind of mistake nobody notices in a message. Integer arithmetic avoids that question, and using long for the result means that even a very large TimeSpan does not overflow.

Hours are used only when the rounded length is at least 60 minutes and divides evenly by 60. A block of 90 minutes therefore stays "90 minutes", since neither "1 hour" nor "2 hours" would be true. The check comes after the rounding, so 59 minutes and 30 seconds becomes 60 minutes and is shown as "1 hour". The lower bound also keeps a length of zero in minutes, because zero would otherwise pass the divisibility test and read "0 hours". I do not add a unit for days, because "24 hours" is clear enough.

With the new method, one minute and one failed login give "The account has been blocked for 1 minute, due to 1 unsuccessful login." Two hours and five failed logins give "The account has been blocked for 2 hours, due to 5 unsuccessful logins." Fifteen minutes and five failed logins still give the sentence quoted in the existing comment, in the same words, because that case goes through ValidationLoginFailed.

The seven new texts can be private, since a caller should not have to pick among them, and they pass LanguageHelper.CurrentLangId just as ValidationLoginFailed does. Only the chosen property is read, so each message costs one lookup. The limitation I accept is languages with more than two plural forms: they must still fit all numbers other than one into a single sentence, as they already do with the present text. The header comment needs a mention of the method, and its phrase about validation properties "near the end" should name the first of them instead, because the new texts come after them.

Tests should pin down the boundaries, in English and with the expected sentence written out in full. For the length, the useful values are 1 minute, 61 seconds, 59.5 minutes, 60, 90 and 120 minutes, and zero. For the count, 1 and 5 are enough, combined with all four duration forms so that each of the eight sentences is reached once. One further check should compare the result for 15 minutes and 5 logins with string.Format applied directly to ValidationLoginFailed, since the two must agree in every language.

@@ -1,10 +1,13 @@
 /*
- * Provides the sign-in page's localized texts: labels, buttons and links, plus the validation
+ * Provides the sign-in page's localized texts: labels, buttons and links, the finished message
+ * for a blocked account (GetLoginFailedMessage), plus the validation
  * messages shown when a login is refused. Each static property asks TORLATIX.Core.Translation.Txt
  * for its entry under the shared CLASS_NAME key, passing the entry key and the English text. Most
  * properties also pass LanguageHelper.CurrentLangId, which is read fresh on every access. Four
- * validation properties near the end call Txt with only three arguments.
+ * validation properties, starting with ValidationUserAgentRestrictionsFailed, call Txt with only
+ * three arguments.
  */
+using System;
 using Web.Translations.Helpers;
 
 namespace Web.Translations
@@ -17,6 +20,10 @@
         /// ManageAccountTranslations and ManageProfileCompanyTranslations.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.LoginTranslations";
+        /// <summary>
+        /// Block lengths that are a whole multiple of this are worded in hours.
+        /// </summary>
+        private const int MINUTES_PER_HOUR = 60;
         public static string Header
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "Header", "Sign in", LanguageHelper.CurrentLangId); }
@@ -77,8 +84,26 @@
         {
             // {0} is the block length in minutes and {1} is the number of failed logins, in that
             // order. Formatting with 15 and 5 gives "The account has been blocked for 15 minutes,
-            // due to 5 unsuccessful logins."
+            // due to 5 unsuccessful logins." GetLoginFailedMessage does the formatting and picks
+            // another text where a number is one or the length is in whole hours.
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ValidationLoginFailed", "The account has been blocked for {0} minutes, due to {1} unsuccessful logins.", LanguageHelper.CurrentLangId); }
+        }
+        /// <summary>
+        /// Returns the finished message for a blocked account. A started minute counts as a full
+        /// one, so the message never promises an earlier unlock. Whole hours are given in hours,
+        /// any other length in minutes.
+        /// </summary>
+        public static string GetLoginFailedMessage(TimeSpan blockLength, int failedLogins)
+        {
+            // Ticks keep the rounding exact; TotalMinutes is a double.
+            long minutes = blockLength.Ticks / TimeSpan.TicksPerMinute;
+            if (blockLength.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutes++;
+            }
+            bool inHours = minutes >= MINUTES_PER_HOUR && minutes % MINUTES_PER_HOUR == 0;
+            long length = inHours ? minutes / MINUTES_PER_HOUR : minutes;
+            return string.Format(GetLoginFailedText(inHours, length == 1, failedLogins == 1), length, failedLogins);
         }
         public static string ValidationUserAgentRestrictionsFailed
         {
@@ -110,5 +135,51 @@
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LogOffFailed", "Log off failed.", LanguageHelper.CurrentLangId); }
         }
+        private static string GetLoginFailedText(bool inHours, bool oneUnit, bool oneLogin)
+        {
+            if (inHours)
+            {
+                if (oneUnit)
+                {
+                    return oneLogin ? ValidationLoginFailedOneHourOneLogin : ValidationLoginFailedOneHour;
+                }
+                return oneLogin ? ValidationLoginFailedHoursOneLogin : ValidationLoginFailedHours;
+            }
+            if (oneUnit)
+            {
+                return oneLogin ? ValidationLoginFailedOneMinuteOneLogin : ValidationLoginFailedOneMinute;
+            }
+            return oneLogin ? ValidationLoginFailedOneLogin : ValidationLoginFailed;
+        }
+        // Variants of ValidationLoginFailed. Each is a whole sentence, so that a translation can
+        // choose its own word order. {0} is the block length and {1} the number of failed logins.
+        private static string ValidationLoginFailedOneLogin
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ValidationLoginFailedOneLogin", "The account has been blocked for {0} minutes, due to {1} unsuccessful login.", LanguageHelper.CurrentLangId); }
+        }
+        private static string ValidationLoginFailedOneMinute
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ValidationLoginFailedOneMinute", "The account has been blocked for {0} minute, due to {1} unsuccessful logins.", LanguageHelper.CurrentLangId); }
+        }
+        private static string ValidationLoginFailedOneMinuteOneLogin
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ValidationLoginFailedOneMinuteOneLogin", "The account has been blocked for {0} minute, due to {1} unsuccessful login.", LanguageHelper.CurrentLangId); }
+        }
+        private static string ValidationLoginFailedHours
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ValidationLoginFailedHours", "The account has been blocked for {0} hours, due to {1} unsuccessful logins.", LanguageHelper.CurrentLangId); }
+        }
+        private static string ValidationLoginFailedHoursOneLogin
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ValidationLoginFailedHoursOneLogin", "The account has been blocked for {0} hours, due to {1} unsuccessful login.", LanguageHelper.CurrentLangId); }
+        }
+        private static string ValidationLoginFailedOneHour
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ValidationLoginFailedOneHour", "The account has been blocked for {0} hour, due to {1} unsuccessful logins.", LanguageHelper.CurrentLangId); }
+        }
+        private static string ValidationLoginFailedOneHourOneLogin
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ValidationLoginFailedOneHourOneLogin", "The account has been blocked for {0} hour, due to {1} unsuccessful login.", LanguageHelper.CurrentLangId); }
+        }
     }
 }
